An animation row cannot be held still partway through. Stopping it makes the next update jump to the end frame and start any queued follow-up row, so resuming afterwards continues from the wrong place. Callers should be able to pause a running row on the frame it shows, query whether it is paused, and resume it with the same frame and remaining time. Stopping should work as it does today.

The class has stop and resume, and the pair looks like a way to halt a row and carry on, but it only works if no update falls between the two calls. stop clears active, and the block at the end of update runs for every inactive row: it moves CurrentFrame to the last frame, or to 0 for a Reversed row, and starts the follower. resume then sets active again, but by that time the frame it should have returned to is gone.

Take a plain row of 4 frames at 100 ms each, showing frame 1 with Timer at 60. Today stop followed by one update leaves CurrentFrame at 3, and resume carries on from there. With the new behaviour, pause followed by any number of updates leaves frame 1 and Timer 60 alone, and after resume a 16 ms update brings Timer to 44 on the same frame. A Reversed row halted on frame 2 shows the same fault differently, because it currently lands on frame 0.

I keep stop as it is, because the comment in update describes the parking as happening after stop too, and callers may well depend on it. Pausing becomes a separate state on top of active. A paused row still reports Active as true, since its run is not over; code that reads Active to learn whether an animation has finished would otherwise mistake a pause for the end. It also means the parking block needs no new condition, because a paused row never counts as inactive. Leaving it to callers to skip update is the other option, but then CycledThisTurn and ChangedFrameThisTurn would keep their values from the last update and look like fresh events on every tick. So update clears both flags first and only then returns, before any elapsed time is taken from Timer.

The state has to stay consistent with the other controls. pause does nothing unless the row is active, so a stopped or finished row stays parked and cannot be left in a paused state. stop clears the pause as well as active, so stopping a paused row parks it and hands over to the follower on the next update, just as stopping a running one does. animate also clears it, because a restart that stayed held on frame 0 would be a surprise. resume lifts the pause and touches neither the frame, the timer nor the direction, and on a row that is merely stopped it still just sets active. The comment on animate says resume only sets active, so that sentence needs to mention the pause too.

A test should pin down that frame and Timer survive several updates while paused, that both per-update flags read false during that time, and that Active stays true. It should also check that a follower waits through the pause but starts after stop, that animate on a paused row runs from frame 0, and that pause on an inactive row leaves Paused false.

@@ -197,11 +197,16 @@
 		
 		/// <summary>
 		/// Timer drops by the elapsed milliseconds. Each advance reloads it with a positive value,
-		/// so the loop body runs at most once per update and any time past zero is dropped.
+		/// so the loop body runs at most once per update and any time past zero is dropped. A
+		/// paused row only has its two flags cleared.
 		/// </summary>
 		public void update(GameTime gameTime){
 			CycledThisTurn = false;
 			ChangedFrameThisTurn = false;
+			
+			if(paused){
+				return;
+			}
 			
 			if(active){
 				Timer -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
@@ -257,7 +262,8 @@
 				}
 			}
 			// Runs on every update of an inactive row, including after stop. It snaps the row to
-			// its last frame (frame 0 when Reversed) and starts the follower once.
+			// its last frame (frame 0 when Reversed) and starts the follower once. A paused row
+			// is still active and never gets here.
 			if(!active){
 				if(!Reversed){
 					CurrentFrame = FrameCount -1;
@@ -273,13 +279,14 @@
 		
 		/// <summary>
 		/// Restarts from frame 0 with the weighted first speed and a full repeat count, whereas
-		/// resume only sets active and keeps the current frame and timer.
+		/// resume only sets active, lifts a pause and keeps the current frame and timer.
 		/// </summary>
 		public void animate(){
 			if(CurrentAnimationType != AnimationType.Frozen){
 				CurrentFrame = 0;
 				Timer = UtilMath.round(FrameSpeeds[0] * FrameLengthFactor);
 				active = true;
+				paused = false;
 				CurrentAnimationTimes = AnimationTimes;
 				currentlyReversed = false;
 			}
@@ -311,13 +318,33 @@
 			}
 		}
 		
+		private bool paused;
+		/// <summary>
+		/// True from pause until resume, animate or stop; Active stays true meanwhile.
+		/// </summary>
+		public bool Paused{
+			get {return paused;}
+		}
+		
+		/// <summary>
+		/// Holds a running row on its current frame and remaining Timer until resume, whereas stop
+		/// ends the run and lets update park the row. Inactive rows ignore it.
+		/// </summary>
+		public void pause(){
+			if(active){
+				paused = true;
+			}
+		}
+		
 		public void stop(){
 			active = false;
+			paused = false;
 		}
 		
 		public void resume(){
 			if(CurrentAnimationType != AnimationType.Frozen){
 				active = true;
+				paused = false;
 			}
 		}
 
